The boss's ikari cycle is hard to follow and awkward to change. Its phases are bare numbers 0 to 3, and what each number means has to be pieced together from scattered comparisons. The rule that starts a phase lives in the damage handler. The throttled shouting sound is copied into every phase, with only the interval changed. I would like the phases to have names, the start of a phase to be a single step, and the shouting written once. In-game behaviour must stay exactly as it is: timings, sounds, animation triggers, drops and thresholds.

Today the boss keeps its mood in a plain int, `ikari_flg`. The value 0 means calm, 1 means it is shouting while it waits out `ikari_wait_time`, 2 means it is waiting to drop `pf_enemy_16t`, and 3 means the one-second pause before it goes calm again. Nothing in the declaration says any of this. A reader has to work it out from the `if (ikari_flg == 1)` / `else if (ikari_flg == 2)` / `else if (ikari_flg == 3)` chain in `EnemyFixedUpdate`, from the `if (ikari_flg == 0)` guard on spawning, from two more `ikari_flg == 0` checks in `Damaged`, and from the header comment, which lists the phases by number.

The three branches of the chain each end with the same six lines. Each compares `Time.time - ikari_se_time` with an interval, stamps `ikari_se_time`, and plays "SE_BOSS_IKARI". The only difference is the interval: 0.5f in the waiting phase and 0.1f in the other two. That is the kind of copy that drifts. Someone changes the cue name or the stamping in one place and forgets the other two. I want it in one small method that takes the interval.

Entering the cycle is also split across files of thought. `Damaged` raises `ikari_damage` by 800, sets `ikari_flg = 1`, fires the "ikari" trigger and stamps `ikari_time`, in the middle of hit handling. Leaving each phase happens in `EnemyFixedUpdate`. I will give entry its own method, so the hit handler only says "start the ikari cycle" when the threshold is passed.

For the names I will use a private nested enum with members None, Wait, Drop and Recover. I give them the explicit values 0 to 3, so the mapping to the old numbers is plain to anyone reading the history of the comments. The field becomes `ikari_phase`. It defaults to None, just as the int defaulted to 0. Both `ikari_flg` and the enum are private, and other code only assigns the two prefab fields, `pf_enemy_toge` and `pf_enemy_16t`. So the rename should not reach outside the class. Nothing is saved or sent over the wire with this value.

I also considered a switch that calls one update method per phase. It reads well, but it would move the whole timed body of every phase into new methods, which is a much larger upheaval. Keeping the else-if chain has a real advantage: it keeps one ordering detail visibly intact. When the Recover branch sets the phase back to None, the calm block below still runs in the same fixed step, because it is a separate `if` after the chain and not part of it. In that step `attack_time` has just been reset, so no list enemy spawns. The toge volley, whose timer `toge_time` was not touched during the cycle, can still fire at once. I do not want to change that quietly, and a reshuffle into methods makes it easier to break by accident.

The order inside each branch matters too, and I keep it. In Wait, the transition check comes before the shout. So on the step where the wait ends, the phase becomes Drop, `ikari_wait_time` drops by one, and the 0.5f shout check still runs for that step. The same holds in Drop and Recover with 0.1f. The helper is called exactly where the old blocks stood, with the same intervals, so the sound cadence cannot change.

Here is an example under the present lines. The boss is calm with `damage` at 750 and `ikari_damage` at 750, and a surviving hit arrives. `damage` becomes 751. Then `751 > 750` holds, `ikari_damage` becomes 1550, `ikari_flg` becomes 1, "ikari" fires and `ikari_time` is stamped. The second `ikari_flg == 0` check then fails, so "yarare" is skipped. With the new lines the same hit makes `damage` 751 and calls the entry method. That method moves `ikari_damage` to 1550, sets the phase to Wait, fires "ikari" and stamps `ikari_time`. The following `ikari_phase == IkariPhase.None` check fails, so "yarare" is skipped again. A hit at `damage` 752 during Wait does nothing to the cycle, now as before, because the phase is not None.

Here is a second example. The boss enters Wait at time 10.0 with `ikari_wait_time` at 4 and `ikari_se_time` left at 9.8 from earlier. At 10.3, `10.3 - 9.8 = 0.5` meets the 0.5f interval, so the helper stamps 10.3 and plays the cue, just as the old block would. At 14.0, `14.0 - 10.0 >= 4` moves the phase to Drop, fires "ikari_max" and leaves `ikari_wait_time` at 3. That is identical to the current code, which would set `ikari_flg` to 2.

In Drop the condition still measures from `attack_time`, which still holds the last calm spawn. The comment about the first four-second wait therefore stays true, and I only reword it to speak of the Drop step rather than "ikari_flg 2". Likewise the Recover comment says the boss returns to None rather than 0. The class header currently describes the phases as "ikari_flg 1 waits, 2 drops one pf_enemy_16t, 3 pauses 1 s and returns to 0". That would become false, so I reword it with the new phase names.

The death branch in `Damaged` does not read the flag. It only resets the "ikari" and "ikari_max" triggers, so it stays as it is. I deliberately do not reset the phase to None there. `EnemyFixedUpdate` already returns early once `HP <= 0`, so the stale phase is harmless, and resetting it would be a change nobody asked for.

I leave some things alone because they are behaviour, not structure. One is that `ikari_wait_time` keeps falling by one per cycle, so it eventually reaches zero and then goes negative. Another is that the toge timer is stale when the boss calms down. Either may deserve its own look, but folding them in would break the promise that play is unchanged.

A test should pin the transitions and their side effects, and not the internal names. Drive a boss past 750 surviving hits and check two things: the next hit does not fire "yarare", and list-enemy spawning stops. After the wait it should instantiate exactly one `pf_enemy_16t` and then resume spawning about one second later. A second cycle should need 800 more surviving hits, so it starts only after `damage` exceeds 1550. The two cadences of "SE_BOSS_IKARI", 0.5 s while waiting and 0.1 s afterwards, are worth asserting too, because that is exactly the code being folded into one place.

Everything the new code calls already exists: `Time.time`, `ADX2SoundManager.instance.PlaySe`, `anim.SetTrigger` and `Instantiate`. The enum and the two helpers are private to the class. The public prefab fields that the test harness assigns keep their names and types, so that setup compiles and behaves as before.

@@ -1,7 +1,7 @@
 /*
  * A boss that stays at height 4 and moves sideways at speed 1. While calm, it spawns list enemies
- * every 0.4 s and fires ten pf_enemy_toge every 1.5 s. Its ikari phases run in order: ikari_flg 1
- * waits, 2 drops one pf_enemy_16t, 3 pauses 1 s and returns to 0, with all spawning halted
+ * every 0.4 s and fires ten pf_enemy_toge every 1.5 s. Its ikari phases run in order: Wait
+ * waits, Drop drops one pf_enemy_16t, Recover pauses 1 s and returns to None, with all spawning halted
  * throughout. Anything it touches is weakened: TamaBase and Wall objects drop to 1 HP, and other
  * enemies lose half. Its Damaged gives no knockback, icing or AddSennou conversion, and its death
  * calls Battle.BossDestroy.
@@ -30,7 +30,22 @@
 
     Transform attack_position;
     int enemy_id;
-    int ikari_flg;
+    /// <summary>
+    /// 怒りの段階☆（＾～＾）
+    /// </summary>
+    enum IkariPhase
+    {
+        /// <summary>Calm: spawns list enemies and fires toge.</summary>
+        None = 0,
+        /// <summary>Shouts every 0.5 s until ikari_wait_time has passed.</summary>
+        Wait = 1,
+        /// <summary>Shouts every 0.1 s and drops one pf_enemy_16t.</summary>
+        Drop = 2,
+        /// <summary>Shouts every 0.1 s for 1 s after the drop, then returns to None.</summary>
+        Recover = 3,
+    }
+
+    IkariPhase ikari_phase = IkariPhase.None;
 
 
     /// <summary>
@@ -73,65 +88,53 @@
         }
 
         //怒り状態☆（＾～＾）攻撃しなくなるぜ☆（＾～＾）
-        if (ikari_flg == 1)
+        if (ikari_phase == IkariPhase.Wait)
         {
             if (Time.time - ikari_time >= ikari_wait_time)
             {
-                ikari_flg = 2;
+                ikari_phase = IkariPhase.Drop;
                 anim.SetTrigger("ikari_max");
                 ikari_wait_time--;
             }
 
             //怒っている音☆（＾～＾）
-            if (Time.time - ikari_se_time >= 0.5f)
-            {
-                ikari_se_time = Time.time;
-                ADX2SoundManager.instance.PlaySe("SE_BOSS_IKARI");
-            }
-        }
-        else if (ikari_flg == 2)
+            PlayIkariSe(0.5f);
+        }
+        else if (ikari_phase == IkariPhase.Drop)
         {
             //吐くと口を元に戻す（＾～＾）唾は怒っている時は出しなく（激しく）なるぜ☆（＾～＾）
             if (Time.time - attack_time >= 2f)
             {
                 // attack_time still holds the last calm spawn. After the first 4 s wait, this
-                // therefore fires on the first ikari_flg 2 step.
+                // therefore fires on the first Drop step.
                 ADX2SoundManager.instance.PlaySe("SE_POI");
                 Instantiate(pf_enemy_16t, attack_position.position, Quaternion.identity);
 
-                ikari_flg = 3;
+                ikari_phase = IkariPhase.Recover;
                 attack_time = Time.time;
             }
 
             //怒っている音☆（＾～＾）
-            if (Time.time - ikari_se_time >= 0.1f)
-            {
-                ikari_se_time = Time.time;
-                ADX2SoundManager.instance.PlaySe("SE_BOSS_IKARI");
-            }
-        }
-        else if (ikari_flg == 3)
-        {
-            // One second after the drop the boss returns to 0. attack_time is reset, so the next
+            PlayIkariSe(0.1f);
+        }
+        else if (ikari_phase == IkariPhase.Recover)
+        {
+            // One second after the drop the boss returns to None. attack_time is reset, so the next
             // spawn waits 0.4 s.
             if (Time.time - attack_time >= 1f)
             {
                 anim.ResetTrigger("ikari");
                 anim.SetTrigger("idle");
-                ikari_flg = 0;
+                ikari_phase = IkariPhase.None;
                 attack_time = Time.time;
             }
 
             //怒っている音☆（＾～＾）
-            if (Time.time - ikari_se_time >= 0.1f)
-            {
-                ikari_se_time = Time.time;
-                ADX2SoundManager.instance.PlaySe("SE_BOSS_IKARI");
-            }
+            PlayIkariSe(0.1f);
         }
 
         // 唾を吐かない怒り中は、唾を吐かないぜ☆（＾～＾）
-        if (ikari_flg == 0)
+        if (ikari_phase == IkariPhase.None)
         {
             // 歯♪
             if (Time.time - attack_time >= 0.4f)
@@ -172,6 +175,34 @@
     }
 
 
+    /// <summary>
+    /// 怒っている音☆（＾～＾）interval 秒ごとに鳴らすぜ☆（＾～＾）
+    /// </summary>
+    void PlayIkariSe(float interval)
+    {
+        if (Time.time - ikari_se_time >= interval)
+        {
+            ikari_se_time = Time.time;
+            ADX2SoundManager.instance.PlaySe("SE_BOSS_IKARI");
+        }
+    }
+
+    /// <summary>
+    /// 怒り始め☆（＾～＾）Enters Wait and raises the damage threshold for the next phase.
+    /// </summary>
+    void StartIkari()
+    {
+        // The threshold goes from 750 to 1550 after the first phase.
+        ikari_damage += 800;
+
+        ikari_phase = IkariPhase.Wait;
+
+        anim.SetTrigger("ikari");
+
+        ikari_time = Time.time;
+    }
+
+
     //逃げ道を残すために　細くならないように調整は入っています（＾～＾）
     protected override void OnTriggerEnter2D(Collider2D col)
     {
@@ -243,19 +274,12 @@
 
             damage++;
 
-            if (ikari_flg == 0 && damage > ikari_damage)
-            {
-                // The threshold goes from 750 to 1550 after the first phase.
-                ikari_damage += 800;
-
-                ikari_flg = 1;
-
-                anim.SetTrigger("ikari");
-
-                ikari_time = Time.time;
-            }
-
-            if (ikari_flg == 0)
+            if (ikari_phase == IkariPhase.None && damage > ikari_damage)
+            {
+                StartIkari();
+            }
+
+            if (ikari_phase == IkariPhase.None)
             {
                 // The yarare trigger is skipped during the ikari phases.
                 anim.SetTrigger("yarare");
